When the endless Shiva strafes, it picks left or right once and keeps pushing that way until the strafing run ends. A player who has read the side can lead every shot for the rest of the run, so a long run is easy to punish. Designers need a way to make the boss change sides partway through a run, with control over how long it stays on one side and how irregular that time is. Bosses that do not set this up must strafe exactly as they do now.

The side of a strafe is decided in one place. When Strafe is called with strafing false, it draws a random number, sets strafeLeft from it and sets strafing to true. On every later call of the same run that block is skipped, so strafeLeft cannot change, and the force goes along the same side of transformCache.right each time. The summary above the method says as much: the side holds until Update ends the run.

That makes the boss readable. Once the player has seen which way it drifts, nothing in the method can surprise them before the run is over. The public fields here, strafeForce, strafeDegreesCutOff and strafeSpeedCutOff, offer no setting for how long a side lasts. Raising strafeForce only makes the same one-sided push stronger, so the missing piece is a time limit on the side itself.

I want two more public tuning fields beside the existing strafe ones. strafeSideDuration is the number of seconds on one side, and strafeSideDurationSpread is the upper limit of a random extra added to it. I considered simply repeating the coin flip when the time is up, but half of those flips would pick the same side again, and a designer who asks for two seconds per side would often see four or more. Toggling strafeLeft makes the setting mean what it says, while the spread supplies the unpredictability. The first side of each run still comes from the coin flip.

The countdown belongs inside Strafe, in an else branch of the existing check. That way it advances only on calls that also push the boss, and a new run always starts with a full timer. Ending the run to force a new choice would be the other route, but strafing describes whether a run is in progress, and I would rather not give it a second meaning. Setting the timer is needed both at the start of a run and after each switch, so it goes into a small private method, RestartStrafeSideTimer.

The default has to be inert. With strafeSideDuration at 0 the else branch is not taken, so strafeLeft is set only by the coin flip, as today. I also want no additional random draw in that case, because UnityEngine.Random is shared state and an extra call would shift the results that come after it. RestartStrafeSideTimer therefore draws only when both the duration and the spread are above 0. A spread without a duration does nothing, and a negative spread is ignored.

Take strafeSideDuration at 1.5, the spread at 0 and a constant Time.deltaTime of 0.5, with a coin flip that picks left. Today the first four calls of a run all push left, and so does every later one. With the timer, the first call sets it to 1.5 and pushes left, and the second and third bring it to 1 and 0.5 and still push left. The fourth brings it to 0, flips strafeLeft, resets the timer to 1.5 and pushes right in that same call. With a duration of 2 and a spread of 1, each side instead gets between 2 and 3 seconds.

A very long frame can use up more than one whole duration. The timer is then reset from scratch and the side changes once, which is better than several flips in one call that might cancel out. A switch also does not reverse the boss instantly: the force has to work off the sideways speed first, so very short durations will probably look like hovering. That is a tuning matter and does not need a minimum in code.

The summary on Strafe has to change, since it promises one side for the entire run. A test should pin down that strafeLeft never changes within a run at the default of 0, that it flips on the fourth call in the example above, and that a new run starts with a full timer. The spread is worth checking only as a range, because its value is random.

@@ -177,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// A coin flip picks the side at the start of each strafing run and holds it until Update ends
-	/// the run; force is added on every call.
+	/// A coin flip picks the side at the start of each strafing run. The side then holds until
+	/// Update ends the run, unless strafeSideDuration is set, in which case the boss swaps sides
+	/// each time the side timer runs out. Force is added on every call.
 	/// </summary>
 	private void Strafe()
 	{
@@ -186,6 +187,16 @@
 		{
 			this.strafeLeft = (UnityEngine.Random.Range(0f, 1f) > 0.5f);
 			this.strafing = true;
+			this.RestartStrafeSideTimer();
+		}
+		else if (this.strafeSideDuration > 0f)
+		{
+			this.strafeSideTimer -= Time.deltaTime;
+			if (this.strafeSideTimer <= 0f)
+			{
+				this.strafeLeft = !this.strafeLeft;
+				this.RestartStrafeSideTimer();
+			}
 		}
 		if (this.strafeLeft)
 		{
@@ -193,6 +204,19 @@
 			return;
 		}
 		this.rb.AddForce(this.transformCache.right * this.strafeForce);
+	}
+
+	/// <summary>
+	/// Gives the current side its full time. The random extra is drawn only when side switching is
+	/// on, so a boss without it makes no additional use of the shared random state.
+	/// </summary>
+	private void RestartStrafeSideTimer()
+	{
+		this.strafeSideTimer = this.strafeSideDuration;
+		if (this.strafeSideDuration > 0f && this.strafeSideDurationSpread > 0f)
+		{
+			this.strafeSideTimer += UnityEngine.Random.Range(0f, this.strafeSideDurationSpread);
+		}
 	}
 
 	public void SetSkin(string type)
@@ -406,6 +430,17 @@
 
 	public float strafeSpeedCutOff = 4f;
 
+	/// <summary>
+	/// Seconds spent strafing to one side before swapping to the other. Zero or less keeps one side
+	/// for the whole run.
+	/// </summary>
+	public float strafeSideDuration;
+
+	/// <summary>
+	/// Upper limit of the random extra seconds added to strafeSideDuration for each side.
+	/// </summary>
+	public float strafeSideDurationSpread;
+
 	public bool boostersOn;
 
 	private ObjectiveSlider objs;
@@ -425,6 +460,8 @@
 	public static ShivaEndless instance;
 
 	private bool strafeLeft = true;
+
+	private float strafeSideTimer;
 
 	private float speedCache;
 
